Attachments that open in an external program are copied into a new folder under the user's temporary directory, and nothing ever removes them. Each open also leaves an empty .tmp file beside that folder, even when the user cancels the start or it fails. On a workstation used all day this piles up without limit.

Opening an attachment should leave no stray .tmp file. A copy that no program was started for should go at once, and the others when the application ends. A copy the user has changed must be kept, and failed cleanup must not disturb anyone.

The fallback path builds its folder name by calling Path.GetTempFileName and stripping the extension. That call does more than invent a name: it creates a zero-byte file on disk. So one open produces two things in the temporary directory, the empty file and a folder with almost the same name, and the attachment goes inside the folder. Nothing after that point deletes either of them, whether Process.Start succeeds, throws, or is cancelled by the user.

Take an attachment called report.xls. Under the present lines GetTempFileName might create tmp3F2A.tmp, the folder becomes tmp3F2A, and report.xls is written into it. If the user cancels the start, the Win32 error with code 1223 is swallowed and the method ends, yet tmp3F2A.tmp and tmp3F2A\report.xls both stay. Ten opens of the same attachment give ten folders and ten empty files. It is also more than untidiness, because GetTempFileName is documented to throw an IOException once too many of its files have piled up, so the leftovers can eventually break opening itself.

The empty file is the easy half. Path.GetRandomFileName returns a name without touching the disk, so combining it with Path.GetTempPath gives a fresh folder path and nothing else. For report.xls the folder might be k3x0q1zd.v2p, and that folder is the only new entry. The dot in the name is harmless for a directory. The attachment keeps its own file name, which matters because the associated program is chosen from it.

The harder question is when the copy may go. The tempting answer is to wait for the process that Process.Start returns and delete on its exit. I don't trust that here. When a document is started through the shell, the call can return null because an already running program took the file over, and a launcher can exit at once while the real program is still reading. Deleting on that signal would pull the file away from a user who has just opened it.

So I separate two cases. If the start never succeeded, no program needs the copy and it can go immediately. A started flag, set only after Process.Start returns, tells a finally block which case it is in. That covers the swallowed 1223, every other Win32 error that is rethrown, and an IO failure halfway through writing. If the start did succeed, the factory remembers the path and leaves the copy alone until the application is finished.

For the end of the application I want a hook that really fires. PfrModule registers this factory with a ContainerControlledLifetimeManager, so there is one instance per container, and Unity disposes it if the container itself is disposed. Making the class IDisposable fits that registration and needs no change there. Whether the application disposes its container at shutdown still has to be checked, and I would rather not let the whole cleanup hang on it. The constructor therefore also subscribes to AppDomain.ProcessExit, and the handler simply calls Dispose.

Having both routes is safe because Dispose unsubscribes first and clears its collection at the end. If the container disposes the factory and the process exits later, the second route has nothing left to do. The subscription does keep the factory reachable until then, which is fine for an object meant to live as long as its container. An application that is killed outright runs neither route and leaves its copies behind; I accept that, since sweeping the temporary directory at the next start would mean guessing which folders are ours.

Deleting at exit introduces one risk the present behaviour does not have: a user may edit the copy in the external program and save it there. Removing that would destroy work. I read the last write time straight after the copy is closed and before the program starts, and compare it again when cleaning up. If report.xls was written at 10:00:00 and saved again at 10:07:30, the times differ and the file stays with its folder. If the user only looked at it, the times match and both go.

The order of those steps matters. Reading the time after Process.Start would leave a gap in which a quick program could save first, and its time would then be recorded as the original one. For the failed start no comparison is needed, since no program was launched and the copy may even be half written, so the time is passed as null and the file is removed unconditionally.

I delete the file first and then the folder without the recursive option. Some programs put lock files or companion files next to a document, and a recursive delete would take those too. With the plain Directory.Delete a folder that still holds something throws an IOException and remains. When the user has already deleted or moved the copy, the file step is skipped and only the empty folder is removed. The same holds for an empty attachment name, where the combined path is the folder itself: File.Exists is false for a directory, so the folder is still cleaned up.

Cleanup must stay silent. It runs in a finally block, where a new exception would replace the one the caller should see, and at process exit, where nobody can act on it. I catch IOException and UnauthorizedAccessException only. A document still open and locked in its program lands there and simply stays. A program that holds no lock loses the file on disk while still displaying it, so a later save to that path would fail; that is the price of tying cleanup to the end of the application.

What the caller sees on failure does not move. The catch for Win32Exception keeps its test against 1223 and its rethrow, and IO errors from writing still pass through. The name is now combined before the folder is created, so a null file name still fails with the same argument exception but no longer leaves an empty folder. The collection is a plain dictionary without a lock, because open actions probably all run on the interface thread.

A test should pin the outcomes rather than the names. After opening a harmless file and calling Dispose, its folder is gone; after changing the copy in between, the file is still there with the new content. An attachment whose extension has no associated program should raise the Win32Exception and leave no new entry in the temporary directory, neither folder nor .tmp file. Calling Dispose twice should do nothing the second time. The cancelled start is awkward to automate, but it goes through the same finally block as the failed one.

@@ -4,12 +4,15 @@
  * is shown by navigating the supplied region to the attachment view and publishing an event with
  * the document, connection and form name. Anything else, and any document that ends up without
  * content, is written to a fresh temporary folder and started with the program the system
- * associates with its file name.
+ * associates with its file name. Such a copy is removed again: at once when no program could be
+ * started for it, otherwise when the factory is disposed or the process exits. A copy that was
+ * changed after it had been written is kept.
  */
 using LANBEREL.Pfr.DAL.Entities;
 using LANBEREL.Pfr.FormInfrastructure.Forms;
 using LANBEREL.Pfr.LogicLayer.Entities;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.Practices.Prism.Events;
@@ -23,13 +26,17 @@
 
 namespace LANBEREL.Pfr.Module {
     /// <summary>
-    /// Имплементация фабрики оберток для информации о документах
+    /// Имплементация фабрики оберток для информации о документах.
+    /// При завершении работы удаляет временные копии открытых вложений
     /// </summary>
-    public class DocumentInfoWrapperFactory : IDocumentInfoWrapperFactory {
+    public class DocumentInfoWrapperFactory : IDocumentInfoWrapperFactory, IDisposable {
         private readonly IPfrFormDetectService _formDetectService;
         private readonly IRegionManager _regionManager;
         private readonly IEventAggregator _eventAggregator;
         private readonly IPfrDalFacade _dalFacade;
+        // Paths of the copies handed to external programs, each with the write time it had
+        // before its program was started.
+        private readonly Dictionary<string, DateTime> _tempFiles = new Dictionary<string, DateTime>();
 
         /// <summary>
         /// Конструктор фабрики
@@ -43,6 +50,8 @@
             _regionManager = regionManager;
             _eventAggregator = eventAggregator;
             _dalFacade = dalFacade;
+            // Covers an application that ends without disposing the factory.
+            AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
         }
 
         /// <summary>
@@ -55,6 +64,21 @@
             // The lambda captures documentInfo and connection, so the wrapper's action needs only
             // the region function, and nothing is opened until that action runs.
             return new DocumentInfoWrapper(documentInfo, x => OpenFile(x, documentInfo, connection));
+        }
+
+        /// <summary>
+        /// Удаляет временные копии вложений, открытых связанными программами
+        /// </summary>
+        public void Dispose() {
+            AppDomain.CurrentDomain.ProcessExit -= OnProcessExit;
+            foreach (KeyValuePair<string, DateTime> tempFile in _tempFiles) {
+                RemoveTempFile(Path.GetDirectoryName(tempFile.Key), tempFile.Key, tempFile.Value);
+            }
+            _tempFiles.Clear();
+        }
+
+        private void OnProcessExit(object sender, EventArgs e) {
+            Dispose();
         }
 
         private void OpenFile(Func<IRegion> regionFunc, IDocumentInfo documentInfo, IConnection connection) {
@@ -97,11 +121,13 @@
                      //будем сохранять во временный файл и открывать связанной программой
                 }
             }
+            // Путь к файлу
+            // GetRandomFileName only makes up a name and creates nothing on disk.
+            string tempFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string attachmentFileName = Path.Combine(tempFolder, Path.GetFileName(fileName));
+            bool started = false;
             try {
-                // Путь к файлу
-                string tempFileName = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(Path.GetTempFileName()));
-                Directory.CreateDirectory(tempFileName);
-                string attachmentFileName = Path.Combine(tempFileName, Path.GetFileName(fileName));
+                Directory.CreateDirectory(tempFolder);
                 // файл
                 using (var f = System.IO.File.Create(attachmentFileName)) {
                     // Rewound again because form detection or the copy into the document may have
@@ -109,9 +135,13 @@
                     content.Position = 0;
                     content.StreamCopyTo(f, 4096);
                 }
+                // Read before the start, so that a save made by the program can be told apart.
+                DateTime written = System.IO.File.GetLastWriteTimeUtc(attachmentFileName);
                 // запустить необходимую программу
                 var pi = new System.Diagnostics.ProcessStartInfo(attachmentFileName) { ErrorDialog = true };
                 System.Diagnostics.Process.Start(pi);
+                started = true;
+                _tempFiles.Add(attachmentFileName, written);
             }
             catch (System.ComponentModel.Win32Exception ex) {
                 // Only a Win32 error with native code 1223 is swallowed. Every other start
@@ -120,6 +150,37 @@
                     throw;
                 }
             }
+            finally {
+                // No program was started, so nobody needs the copy any more.
+                if (!started) {
+                    RemoveTempFile(tempFolder, attachmentFileName, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Удаляет временную копию вложения вместе с ее папкой
+        /// </summary>
+        /// <param name="folder">Временная папка</param>
+        /// <param name="file">Путь к копии вложения</param>
+        /// <param name="written">Время записи копии; если задано, измененная копия не удаляется</param>
+        private static void RemoveTempFile(string folder, string file, DateTime? written) {
+            try {
+                if (System.IO.File.Exists(file)) {
+                    if (written.HasValue && System.IO.File.GetLastWriteTimeUtc(file) != written.Value) {
+                        return;
+                    }
+                    System.IO.File.Delete(file);
+                }
+                // Not recursive: a folder in which a program left files of its own stays.
+                Directory.Delete(folder);
+            }
+            catch (IOException) {
+                // The copy is still in use or the folder is not empty, so it is left in place.
+            }
+            catch (UnauthorizedAccessException) {
+                // The same: a copy that cannot be removed must not disturb the user.
+            }
         }
     }
 }
